Detail lines in the receipt's list section only print correctly when every column but the last has a percentage and those percentages leave room for the last column. If an earlier column has no number, it takes the whole paper width, the columns after it land off the paper, and a raw placeholder can appear instead of a value. Percentages that add up to too much push the last column to zero or negative width. Such lines should still print every value inside the paper width. Lines that already lay out properly must print exactly as they do now.

The detail line is laid out in one loop over its placeholders. Each pass works out two things: the text of the column, which it takes from the front of the template line, and the width of the column, which it takes from `param.Per`. Both steps assume that every column carries its own number and percent sign, and nothing checks that assumption. Anyone who adds a column to the template and forgets the number gets a broken receipt rather than an error.

The text step goes wrong first. The code looks for the first '%' anywhere in the remaining line and cuts everything through it. That is right when the '%' belongs to the column being printed. When this column has no number, the first '%' belongs to a later one, so the cut also swallows that later placeholder. From then on the loop variable and the remaining text are one column apart.

The width step has its own flaw. The comment beside the parser call says a key gets `Per` = 100 unless a number and % follow its closing brace. That default suits a line holding a single key, since the last column takes the remainder anyway. For any earlier column it means the full paper width, so the offset of the next column is already at the edge of the paper.

I take a printer width of 40 and the line `#{品名}#{单价}30%#{数量}30%`. Today the first pass prints the product name at offset 0 with width 40 and cuts the line down to `#{数量}30%`. The second pass tries to replace `#{单价}` in the text `#{数量}`, finds nothing, and prints the literal placeholder at offset 40 with width 12. The third pass prints the quantity at offset 52 with width 40 - 52, which is -12. The price never appears at all.

Percentages that are present but too large fail in the width step alone. With width 40 and shares of 60, 60 and 20, the first two columns get 24 each, so the last starts at offset 48 with width -8. What `PrintText` does with a negative width depends on the printer class. It probably either throws or places the text off the paper, and neither is useful on a receipt.

So there are two repairs: decide which '%' belongs to which column, and settle all widths before printing starts. For the first, a column owns a '%' only if that sign comes after its closing brace and before the next `#{`. `GetOwnPercentIndex` answers that, and `CutFirstColumn` removes the column up to its own percent sign, or only up to the brace when it has none. The loop and the placeholder text then stay in step.

The widths cannot be decided column by column, because the share of an unnumbered column depends on the numbers written after it. `GetColumnWidths` therefore walks the whole line once, adds up the written percentages and counts the columns without one. Those columns divide what is left equally. I look at the template text rather than testing `Per` for 100, because a written 100% and a missing number give the same value there.

For the first example the written total is 60, so the product name gets the remaining 40 percent. The widths become 16, 12 and 12 at offsets 0, 16 and 28. The text step now prints the name, the price and the quantity, each in its own column, and no placeholder is left on the paper.

When the written numbers already reach 100 and some column still has none, nothing is left to share. I give that column an even part, 100 divided by the number of columns, and then scale all the shares down by their total. The same scaling covers the case where every column has a number but the ones before the last use up the paper. Shares of 60, 60 and 20 on width 40 then give 17, 17 and 6 at offsets 0, 17 and 34.

Clamping would be simpler: stop each column at the right edge and give the rest whatever remains. I decide against it because it still leaves later columns with width 0, which loses the value just as surely. Rejecting the line with an exception is worse still, since a slightly wrong layout would then stop a customer's receipt. Scaling keeps the proportions the template author wrote and leaves some room for each column with a positive share, as far as whole-unit truncation on narrow paper allows.

Scaling must not touch lines that work now. The last column already ignores its own number and takes the remainder, so a line with 60 and 60 prints today as 24 and 16. Its written total is 120, but the front column leaves room, so I scale only when the columns before the last reach 100, or when the written numbers reach 100 while some column lacks one. That line stays at 24 and 16. For normal lines the formula remains the width times the share times 0.01, truncated, with the remainder going to the last column, so `35%`, `30%` and `35%` on width 40 still yield 14, 12 and 14.

The text rules otherwise stay as they are. When no '%' remains in the line, or one sits at index 0, the bare value is printed, so a single unnumbered placeholder prints its value across the full width as before. A label in front of a numbered placeholder still prints with the value. The two `PrintText` branches differ only in how `width` was obtained, so with widths known up front they become one call with the same alignment choice.

No signature that callers use changes. The program calls `PrintBySales` for an 80 and a 58 paper width with the same sales data, so a share has to hold on more than one printer, which is one more reason to work in percentages and convert once. The computation relies on the parser returning one entry per placeholder in the order they stand in the line. The current loop leans on that too, but it still has to be checked for a key written twice in one line. The comment above the template should also say that a number may be left out, since that is where someone adding a column will look.

A test should pin the columns as text, offset and width. The useful cases are a missing number in front, the overfull 60, 60 and 20 line, the 60 and 60 line that must not move, a normal fully numbered line, and a single placeholder without a number. In every case the offsets should follow on from each other, no width should be negative, and the widths should add up to the paper width. The helpers are private and the printer probably needs a device, so such a test likely needs either a recording printer or access to the width calculation.

@@ -43,7 +43,8 @@
             quaQdPrinter.TtlPrintNum = 1;
             // A leading [n] sets that line's font size, kept only in the range 4 to 20 and
             // otherwise 9. Inside the list section, the number before each % is that column's
-            // share of the paper width. The split below only finds lines if the literal's breaks
+            // share of the paper width, and columns without a number share what the others leave.
+            // The split below only finds lines if the literal's breaks
             // are CRLF, because a verbatim string keeps the source file's line breaks.
             string strText = @"
     [14]#{店名}
@@ -100,6 +101,8 @@
                     else if (bListFlg == true)
                     {
                         // Each key gets Per = 100 unless a number and % follow its closing brace.
+                        // GetColumnWidths reads the template line again to tell a missing number
+                        // from a written 100%.
                         List<RptParamParse> lstRptParam = CommonParamParse.GetListByDetailKey(strLine);
                         RptParamParseKey rptParamKey = new RptParamParseKey();
                         rptParamKey.LineTemplate = strLine;
@@ -191,6 +194,88 @@
         }
 
         /// <summary>
+        /// 取得第一列自己的百分号位置，没有写百分比时返回-1
+        /// </summary>
+        /// <param name="strLineData">剩余的行模板</param>
+        /// <returns></returns>
+        private static int GetOwnPercentIndex(string strLineData)
+        {
+            int nKeyEnd = strLineData.IndexOf('}');
+            if (nKeyEnd < 0) return -1;
+            int nPercent = strLineData.IndexOf('%', nKeyEnd);
+            int nNextKey = strLineData.IndexOf("#{", nKeyEnd, StringComparison.Ordinal);
+            // A '%' behind the next placeholder belongs to that placeholder.
+            if (nNextKey >= 0 && nNextKey < nPercent) return -1;
+            return nPercent;
+        }
+
+        /// <summary>
+        /// 去掉第一列，返回剩余的行模板
+        /// </summary>
+        /// <param name="strLineData">剩余的行模板</param>
+        /// <returns></returns>
+        private static string CutFirstColumn(string strLineData)
+        {
+            int nColumnEnd = Math.Max(strLineData.IndexOf('}'), GetOwnPercentIndex(strLineData));
+            return strLineData.Substring(nColumnEnd + 1);
+        }
+
+        /// <summary>
+        /// 计算每一列的宽度，合计等于纸张宽度
+        /// </summary>
+        /// <param name="lstKey">列参数，至少一项</param>
+        /// <param name="strLineData">行模板</param>
+        /// <param name="ttlWidth">纸张宽度</param>
+        /// <returns></returns>
+        private static int[] GetColumnWidths(List<RptParamParse> lstKey, string strLineData, int ttlWidth)
+        {
+            int items = lstKey.Count;
+            double[] pers = new double[items];
+            bool[] sized = new bool[items];
+            double sizedTotal = 0;
+            int unsizedCount = 0;
+            for (int i = 0; i < items; i++)
+            {
+                sized[i] = GetOwnPercentIndex(strLineData) >= 0;
+                strLineData = CutFirstColumn(strLineData);
+                if (sized[i])
+                {
+                    pers[i] = lstKey[i].Per;
+                    sizedTotal += pers[i];
+                }
+                else
+                {
+                    unsizedCount++;
+                }
+            }
+            // Columns without a number divide the rest, or get an even part if nothing is left.
+            double share = 0;
+            if (unsizedCount > 0)
+            {
+                share = sizedTotal < 100 ? (100 - sizedTotal) / unsizedCount : 100.0 / items;
+            }
+            double total = 0;
+            for (int i = 0; i < items; i++)
+            {
+                if (!sized[i]) pers[i] = share;
+                total += pers[i];
+            }
+            // The last column takes the remainder, so a total above 100 alone does no harm. Shares
+            // are scaled down only when they would leave a column without room.
+            bool isOverfull = total - pers[items - 1] >= 100 || (unsizedCount > 0 && sizedTotal >= 100);
+            int[] widths = new int[items];
+            int used = 0;
+            for (int i = 0; i < items - 1; i++)
+            {
+                double per = isOverfull ? pers[i] * 100 / total : pers[i];
+                widths[i] = (int)(ttlWidth * per * 0.01);
+                used += widths[i];
+            }
+            widths[items - 1] = ttlWidth - used;
+            return widths;
+        }
+
+        /// <summary>
         /// 组合Detail打印的内容
         /// </summary>
         /// <param name="strLineData">行数据</param>
@@ -207,6 +292,8 @@
             {
                 string replaceStr = string.Empty;
                 int itemTmp = 0;
+                // Taken from the whole line, before the loop starts cutting columns off it.
+                int[] widths = GetColumnWidths(lstKey, strLineData, printer.TtlPaperWidth);
                 for (int i = 0; i < items; i++)
                 {
                     replaceStr = string.Empty;
@@ -241,14 +328,14 @@
                     string replaceValue = SalesTemplate.GetPrintParamByDetail(param.Key, objDetail);
                     bool isAlign = SalesTemplate.GetAlginTextByKey(param.Key);
                     // The line is consumed from the front. Each pass takes the text up to the
-                    // first '}', fills in the value, then cuts everything through the first '%'.
+                    // first '}', fills in the value, then cuts off that column and its own '%'.
                     // Without a '%' (or with one at index 0), the bare value is printed.
                     int nIndex = strLineData.IndexOf('%');
                     int nIndex2 = strLineData.IndexOf('}');
                     if (nIndex > 0)
                     {
                         replaceStr = strLineData.Substring(0, nIndex2 + 1).Replace("#{" + param.Key + "}", replaceValue);
-                        strLineData = strLineData.Substring(nIndex + 1, strLineData.Length - nIndex - 1);
+                        strLineData = CutFirstColumn(strLineData);
                     }
                     else
                     {
@@ -259,16 +346,8 @@
                     // offset 14. The last column ignores its 35% and takes 40 - 26 = 14. Giving
                     // the remainder to the last column absorbs the truncation, so the columns fill
                     // the full width.
-                    int width = (int)(printer.TtlPaperWidth * param.Per * 0.01);
-                    if (i == items - 1)
-                    {
-                        width = printer.TtlPaperWidth - itemTmp;
-                        printer.PrintText(replaceStr, FontSize.Nine, isAlign ? StringAlignment.Far : StringAlignment.Near, itemTmp, width);
-                    }
-                    else
-                    {
-                        printer.PrintText(replaceStr, FontSize.Nine, isAlign ? StringAlignment.Far : StringAlignment.Near, itemTmp, width);
-                    }
+                    int width = widths[i];
+                    printer.PrintText(replaceStr, FontSize.Nine, isAlign ? StringAlignment.Far : StringAlignment.Near, itemTmp, width);
                     itemTmp += width;
                 }
             }
